The connector lines in the family view's ancestor tree are always solid black and one unit thick, whatever the report around them looks like. Let whoever places the panel choose the colour and the thickness of those lines, from markup or from a style, and let them switch the lines off altogether. A panel that sets nothing must keep producing today's lines.

RenderLayout begins by building its pen from two literals, Brushes.Black and 1. Nothing on the panel feeds into that pen, so a report with a softer palette or finer rules has no way to make the tree's connectors match, short of altering this method. The geometry is the panel's own business, but the look of the stroke is a choice for whoever places the panel, and that choice is missing.

I want two dependency properties on the panel, one for the brush and one for the thickness. Plain CLR properties would be shorter and could still be set directly in markup, but they could not be targets of style setters or bindings, which is how report appearance is usually varied in WPF. Passing the values as arguments to RenderLayout is not an option, because the class declares IReportItemCustomRenderer and that signature probably belongs to the interface. A single Pen-valued property would also work, but it forces verbose markup just to change a colour.

The defaults have to reproduce the present pen exactly: black and 1.0. The thickness default must be written as a double, since a dependency property of type double rejects a boxed int when it is registered. With nothing set, the present line gives a black pen of thickness 1 and the new code gives the same. With a gray brush and 0.5, today's method still strokes black at 1, because there is nowhere to put those values; afterwards the pen is gray at 0.5.

Switching the lines off needs a defined meaning. A null brush, or a thickness that is not greater than zero, makes RenderLayout return before it strokes anything. I prefer that to handing such a pen to the renderer: WPF itself draws nothing for a zero-width pen, but some print formats treat zero width as the thinnest possible line, so the result would depend on the output. Writing the test as a negated "greater than" also catches NaN, which would slip through a "less than or equal" comparison. Neither property needs to invalidate measure or arrange, because only RenderLayout reads them and they are picked up afresh on each call. One consequence is that reading a dependency property ties RenderLayout to the panel's own thread; report output probably runs there already, since it works on live elements, but that is worth checking.

A test can pass a recording ILayoutResult to a measured and arranged panel. It should pin down that an untouched panel strokes with a black brush at thickness 1, that a gray brush and 0.5 reach every stroked line, and that a null brush, a thickness of 0 and NaN each produce no StrokeLine calls at all. Comparing the end points between the default and the gray case would confirm that only the stroke varies and the positions do not.

@@ -52,6 +52,30 @@
         private double _topExtra;
         private double _botExtra;
 
+        public static readonly DependencyProperty ConnectorBrushProperty = DependencyProperty.Register(
+            "ConnectorBrush", typeof(Brush), typeof(TreeViewPanel), new PropertyMetadata(Brushes.Black));
+
+        public static readonly DependencyProperty ConnectorThicknessProperty = DependencyProperty.Register(
+            "ConnectorThickness", typeof(double), typeof(TreeViewPanel), new PropertyMetadata(1.0));
+
+        /// <summary>
+        /// Brush of the connector lines drawn by RenderLayout; null draws no lines.
+        /// </summary>
+        public Brush ConnectorBrush
+        {
+            get { return (Brush)GetValue(ConnectorBrushProperty); }
+            set { SetValue(ConnectorBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the connector lines drawn by RenderLayout; zero or less draws no lines.
+        /// </summary>
+        public double ConnectorThickness
+        {
+            get { return (double)GetValue(ConnectorThicknessProperty); }
+            set { SetValue(ConnectorThicknessProperty, value); }
+        }
+
         #region implementation
 
         protected override Size MeasureOverride(Size availableSize)
@@ -171,7 +195,13 @@
 
         public void RenderLayout(ILayoutResult renderer, GeneralTransform transform)
         {
-            Pen pen = new Pen(Brushes.Black, 1);
+            Brush brush = ConnectorBrush;
+            double thickness = ConnectorThickness;
+            // The negated comparison also rejects NaN. Some outputs draw a zero-width pen as a
+            // hairline, so nothing is stroked at all in that case.
+            if (brush == null || !(thickness > 0)) return;
+
+            Pen pen = new Pen(brush, thickness);
 
             // Joins the root cell to its parents. The vertical line sits lastHSpacing left of the
             // parent column; it runs from the root's top up to the father's mid-height, and from
